Bringing in a background handles failure poorly. When a PDF fails partway through reading, the status bar keeps saying "Reading the PDF…". The error dialog shows only a bare exception message and never names the file. A failure to store the rendered image is reported as "Can't use that file", which blames a file that was fine. A PDF with no pages, or a picture whose size can't be read, ends in a confusing error or a broken underlay. A CAD file with nothing drawable still replaces the current background with an empty one. Each of these cases should get a clear, specific message, and the plan should be left as it was.

There are two import paths. ImportBackgroundAsync handles PDFs and pictures, and ImportCadAsync handles drawings. The raster path wraps almost everything in one try block. Its single catch shows "Can't use that file" with `ex.Message` and nothing more. Before rendering a PDF it sets `StatusText = "Reading the PDF…"`, and only the success path overwrites that with "Background added…". So if `PdfRasterizer.RenderPage` throws, the dialog closes and the status bar still says the PDF is being read. The CAD path already clears `StatusText` in its catch blocks, so the raster path is the odd one out.

The single catch also covers `_ws.Services.Files.SaveBytesAsync`. If storing the rendered image fails, perhaps because the disk is full or the job folder can't be written, the user reads "Can't use that file". That sends them off to re-export a PDF that had nothing wrong with it. ImportCadAsync already separates this case. It stores the packed shapes in its own try and reports "Couldn't save the drawing". I want the raster path to follow the same pattern: a separate try around the save, a "Couldn't save the background" title, the status cleared, and an early return. The return comes before BeginChange, so the plan and the undo stack are untouched.

Next, the page prompt. `if (pages > 1)` asks which page to use, and anything else falls through to `page = 1`. A PDF whose page count comes back as zero therefore goes straight to `RenderPage(path, 1, …)`, and the user gets whatever low-level message that produces. Checking `pages < 1` right after counting lets me say plainly that the file has no pages to use, and stop there.

The out-of-range message is accurate but terse. With a 10-page PDF and the answer "12", it reads "Enter a page number from 1 to 10." It never repeats what was typed or which file is meant. Under the new wording the same input gives "There is no page "12" in plans.pdf. Enter a page number from 1 to 10.", with the picked file's name in place of plans.pdf. The bounds check `page < 1 || page > pages` and the early return stay exactly as they are. I echo `answer.Trim()`; answer is non-null at that point because the null case has already returned.

For pictures, `PdfRasterizer.ImageSize` supplies `w` and `h`, which go straight into `PixelWidth` and `PixelHeight`. If either comes back as zero or negative, the underlay has no extent. Calibration and fitting the view would then work on nothing. The same guard suits PDF renders, since those also yield `w` and `h`. So I check `w <= 0 || h <= 0` after both branches and before anything is stored. The check runs ahead of the save, so no orphaned file is written for an image that can't be used.

The outer catch stays as the net for unreadable files. It gains `StatusText = ""` and a message that names the file through `Path.GetFileName(path)`, followed by the exception text after a blank line. `path` is declared before the try, so it is in scope there. Consider a corrupt PDF that throws inside RenderPage. Today it leaves the status reading "Reading the PDF…" and shows only the exception text. With the change the status is blank, and the dialog opens with "plans.pdf couldn't be used as a floor plan." followed by that same exception text.

On the CAD side, the read-failure catch gets the same file-name prefix. The bigger gap is a successful read that returns no shapes. That can happen with a drawing whose content lives entirely in unbound xrefs, or one that holds only things the reader skips. Today that result still flows into `CadBackground.Bounds` and replaces `plan.Underlay`. It also swaps out every BG| layer, after the user has already confirmed replacing their existing background. The result is a plan whose real background has been swapped for nothing. `Bounds` over an empty list probably yields degenerate extents as well, though that remains to be checked. I check `result.Shapes.Count == 0` right after the read succeeds and before the save, so nothing is stored and nothing is replaced. When `result.MissingXrefs` is non-empty, the message carries the same advice the success report already gives about binding xrefs. That case is the likeliest cause of an empty result.

One alternative would be to let an empty drawing through and just warn in the final report. But that report comes after EndChange. By then the old background is already gone, and getting it back would need an Undo the user may not think of. Refusing up front is simpler and keeps "Everything you drew and placed stays" honest, along with everything else on the plan.

The existing CAD save-failure message, "Couldn't save the drawing" with the bare exception text, is already correctly separated. It still doesn't say that the plan is unchanged, which is the first thing a user worries about after confirming a replacement. I add a short lead-in saying the drawing was read but couldn't be stored, so the plan is unchanged. The raster save failure gets the matching wording. The titles stay, and so do the early returns before BeginChange.

None of this touches callers. AddPlanAsync still awaits ImportBackgroundAsync and handles a plan left without a background as before. The success paths still set the same status texts, load the underlay, reset the view and pick the same tool. Every new failure branch returns before BeginChange, so no half-made undo entry can appear.

The nested try around the save sits inside the outer try. Its `catch (Exception ex)` is scoped to that block, so it does not clash with the outer catch's `ex`. Because the inner catch handles the exception and returns, a storage failure never reaches the outer "Can't use that file" handler.

A test should pin down a few things. A save that throws should produce the "Couldn't save the background" dialog, leave `SelectedPlan.Underlay` and the undo stack unchanged, and clear the status. A render that throws should leave `StatusText` empty. A zero-page PDF, and a picture reported as 0×0, should each show a message and leave the plan alone. A CAD read with no shapes should leave `plan.Underlay` and `plan.Layers` exactly as they were. The out-of-range page message should include the typed text and the file name.

@@ -156,6 +156,14 @@
             if (ext == ".pdf")
             {
                 var pages = await Task.Run(() => PdfRasterizer.PageCount(path));
+                // A PDF with no pages has nothing to draw; say so rather than failing on page 1.
+                if (pages < 1)
+                {
+                    StatusText = "";
+                    await _ws.Dialogs.ShowMessageAsync("Can't use that file",
+                        $"{Path.GetFileName(path)} has no pages to use as a floor plan.");
+                    return;
+                }
                 if (pages > 1)
                 {
                     var answer = await _ws.Dialogs.AskTextAsync("Which page?",
@@ -166,7 +174,11 @@
                     // A non-number or an out-of-range page, such as "12" for a 10-page PDF, shows
                     // a message and abandons the import.
                     if (!int.TryParse(answer, out page) || page < 1 || page > pages)
-                    { await _ws.Dialogs.ShowMessageAsync("Page not found", $"Enter a page number from 1 to {pages}."); return; }
+                    {
+                        await _ws.Dialogs.ShowMessageAsync("Page not found",
+                            $"There is no page \"{answer.Trim()}\" in {Path.GetFileName(path)}. Enter a page number from 1 to {pages}.");
+                        return;
+                    }
                 }
             }
             if (ext == ".pdf") StatusText = "Reading the PDF…";
@@ -184,10 +196,30 @@
                 image = await File.ReadAllBytesAsync(path);
                 dpi = 150;
             }
+            // A picture or page without a readable size would make an underlay with no extent.
+            if (w <= 0 || h <= 0)
+            {
+                StatusText = "";
+                await _ws.Dialogs.ShowMessageAsync("Can't use that file",
+                    $"{Path.GetFileName(path)} doesn't have a readable picture size. Save it again as PNG or JPEG and try once more.");
+                return;
+            }
             // JPEGs keep a .jpg key and everything else, PDF renders included, is stored as .png.
             // The returned key is what the underlay refers to.
-            var key = await _ws.Services.Files.SaveBytesAsync(image,
-                ext is ".jpg" or ".jpeg" ? ".jpg" : ".png");
+            string key;
+            // The file itself was read by now, so a failure here is about storing it, not the file.
+            try
+            {
+                key = await _ws.Services.Files.SaveBytesAsync(image,
+                    ext is ".jpg" or ".jpeg" ? ".jpg" : ".png");
+            }
+            catch (Exception ex)
+            {
+                StatusText = "";
+                await _ws.Dialogs.ShowMessageAsync("Couldn't save the background",
+                    $"{Path.GetFileName(path)} was read, but it couldn't be stored with the job, so the plan is unchanged.\n\n{ex.Message}");
+                return;
+            }
             BeginChange();
             // The underlay is replaced wholesale. Because the underlay is part of the snapshot,
             // swapping the background can be undone.
@@ -206,7 +238,13 @@
             // The Calibrate tool is selected straight away to match the status prompt.
             CurrentTool = PlanTool.Calibrate;
         }
-        catch (Exception ex) { await _ws.Dialogs.ShowMessageAsync("Can't use that file", ex.Message); }
+        catch (Exception ex)
+        {
+            // Clear "Reading the PDF…" so the status bar doesn't claim work is still going on.
+            StatusText = "";
+            await _ws.Dialogs.ShowMessageAsync("Can't use that file",
+                $"{Path.GetFileName(path)} couldn't be used as a floor plan.\n\n{ex.Message}");
+        }
     }
 
     public bool HasCadBackground => SelectedPlan?.Underlay?.IsCad == true;
@@ -233,7 +271,24 @@
             result = await Task.Run(() => Headend.Integrations.Drawings.CadFileReader.Read(path));
             packed = await Task.Run(() => CadBackground.Save(result.Shapes));
         }
-        catch (Exception ex) { StatusText = ""; await _ws.Dialogs.ShowMessageAsync("Can't use that drawing", ex.Message); return; }
+        catch (Exception ex)
+        {
+            StatusText = "";
+            await _ws.Dialogs.ShowMessageAsync("Can't use that drawing",
+                $"{Path.GetFileName(path)} couldn't be read as a drawing.\n\n{ex.Message}");
+            return;
+        }
+        // A drawing with nothing to show would replace the current background with an empty one.
+        if (result.Shapes.Count == 0)
+        {
+            StatusText = "";
+            await _ws.Dialogs.ShowMessageAsync("Nothing to bring in",
+                $"{Path.GetFileName(path)} has no lines or text that can be shown, so the plan is unchanged."
+                + (result.MissingXrefs.Count > 0
+                    ? $" Its content is attached by reference and isn't in the file ({string.Join(", ", result.MissingXrefs.Take(5))}). Ask the architect to bind the xrefs and send it again."
+                    : ""));
+            return;
+        }
 
         string key;
         // A failure to store the packed shapes also aborts with the plan unchanged.
@@ -241,7 +296,8 @@
         catch (Exception ex)
         {
             StatusText = "";
-            await _ws.Dialogs.ShowMessageAsync("Couldn't save the drawing", ex.Message);
+            await _ws.Dialogs.ShowMessageAsync("Couldn't save the drawing",
+                $"{Path.GetFileName(path)} was read, but it couldn't be stored with the job, so the plan is unchanged.\n\n{ex.Message}");
             return;
         }
         // The drawing's extents are stored on the underlay as CadX0..CadY1.
